The companion character barely follows its patrol route once it is free to move. Its arrival test treats any tick where the agent has no path yet, or has not started moving, as finished. So it jumps to the next waypoint before walking to the current one and cycles through the route without reaching any stop. A character added without a preassigned target also fails on its first Idle tick, because the route is never seeded. It should walk to each waypoint in turn, and only give up on one after staying stuck for a while.

Operate runs every 0.2 seconds. Once the state is neither Arguing nor Confused, it does two things. First it copies `target.position` into `destination` and hands that to `avatar.agent` when the two are more than 1 unit apart. Then it checks `!avatar.agent.hasPath || avatar.agent.velocity.sqrMagnitude == 0f` and, if that holds, moves `waypoint` on and points `target` at the next waypoint's transform. The wrap-around arithmetic is fine. The trouble is the condition that decides when to use it.

A navigation agent that has just been given a destination usually has no path on that same tick, or is still computing one. Even once the path exists, it starts from rest, so its velocity is zero for at least a moment. The present check reads both of those normal start-up states as "finished or stalled".

Take three waypoints, with the character Idle and `target` on waypoint 0 about ten units away. On the first tick `destination` is set and the agent gets its order. In the same tick the arrival check sees no path or zero velocity, so `target` becomes waypoint 1. On the next tick the destination is re-issued toward waypoint 1, the agent is again at rest or pending, and `target` becomes waypoint 2. The character keeps getting fresh orders every 0.2 seconds and never reaches a stop.

A second problem sits in front of this one. Nothing in Start assigns `target`, and in Operate the only assignment comes after the line that reads `target.position`. A character created at runtime, as the game scene does with `AddComponent<CharacterAI>()`, therefore starts with a null `target`. If the player's step is not 1, Start sets the state to Idle. The first Operate tick then dereferences null, the exception ends the coroutine, and the character never moves at all. The same happens later, after NextCharacterState finally reaches Idle.

I want arrival to mean what it says. The path is no longer pending, and either the agent has no path left or its `remainingDistance` is within its own `stoppingDistance` plus a small tolerance. I also skip the check on the tick a new destination is issued, because the agent has had no chance to compute or follow anything yet. Stalling stays a reason to move on, since a waypoint the agent can never reach should not trap it. But a stall should be measured over time, not caught from a single zero-velocity sample. So I keep a private counter that grows by the tick length while the agent stands still on an unfinished path and resets whenever it moves. Once it reaches a public `stallTimeout`, set to 2 seconds, the waypoint advances.

I considered simply dropping the velocity test and keeping `!hasPath`. That still fires during `pathPending` and still never escapes an unreachable point. Checking `pathPending` alone would not fix the zero-velocity start either. The time-based stall together with a real distance test covers both.

The advancing code moves into its own method so the arrival branch and the stall branch share it. That method also clears the stall counter, so a new leg never inherits time from the old one. It returns early when `waypoints` is empty rather than indexing element 0, which today would throw. The example comment about 3 waypoints moves with the wrap-around code and stays accurate. The tick length becomes a local value shared by the stall counter and the wait, so the two cannot drift apart.

In Start, after the avatar is fetched, I clamp `waypoint` into the array and point `target` at that waypoint, but only if `target` has not already been assigned. A target set in the inspector keeps working. Operate also skips its Idle work while `target` is null, which only happens with no waypoints. That leaves the character standing instead of throwing.

One change is visible in play. A character that genuinely stops short of a waypoint now waits up to 2 seconds before moving on, instead of leaving on the next tick. That is intended. The new public fields `arrivalTolerance` and `stallTimeout` are additions, so existing uses such as `DialogueController.iffy` and the scene setup are unaffected. NextCharacterState, Talk and the Confused/Arguing gating stay as they are.

For the same three-waypoint case, the new code behaves like this. Tick 0 issues the destination and skips the check. On tick 1 the path is no longer pending, `remainingDistance` is around 9, and the agent is moving, so nothing advances. Only when the remaining distance falls within stopping distance plus 0.5 does `target` move to waypoint 1. If the agent is blocked and sits still for ten ticks, the counter reaches 2 seconds and it moves on. A test should pin down exactly these cases: no advance on the issuing tick, no advance while pending or while moving, advance on arrival, advance after the stall timeout, correct wrap from the last index to 0, and no exception for an Idle character created without a target.

@@ -17,6 +17,12 @@
         public Vector3 destination;
         public Transform target;
         public int waypoint;
+        // How far from the end of a path still counts as arrived, on top of the agent's own
+        // stopping distance.
+        public float arrivalTolerance = 0.5f;
+        // How long the agent may stand still on an unfinished path before giving up on it.
+        public float stallTimeout = 2f;
+        float stalledFor;
         public CharacterState state = CharacterState.Confused;
         System.Random random;
         public List<string> shouts;
@@ -38,6 +44,13 @@
             avatar = GetComponent<CharacterAvatar>();
             random = new System.Random();
 
+            // Seed the route with the current waypoint so the first Operate tick has somewhere
+            // to go.
+            if(target == null && waypoints != null && waypoints.Length > 0) {
+                waypoint = Mathf.Clamp(waypoint, 0, waypoints.Length - 1);
+                target = waypoints[waypoint].transform;
+            }
+
             StartCoroutine(Talk());
             StartCoroutine(Operate());
         }
@@ -53,29 +66,55 @@
         }
 
         IEnumerator Operate() {
+            var tick = 0.2f;
             while(true) {
                 if(state == CharacterState.Arguing || state == CharacterState.Confused) {
                 }
-                else {
+                else if(target != null) {
+                    var agent = avatar.agent;
+                    var issued = false;
                     // Hack to intercept destination with target
                     if(Vector3.Distance(destination, target.position) > 1f) {
                         destination = target.position;
-                        avatar.agent.destination = destination;
+                        agent.destination = destination;
+                        stalledFor = 0f;
+                        issued = true;
                     }
-                    // A finished or stalled path advances to the next waypoint and wraps around.
-                    // For example, with 3 waypoints, index 2 becomes 3, which resets to 0.
-                    if(!avatar.agent.hasPath || avatar.agent.velocity.sqrMagnitude == 0f) {
-                        if(waypoint < waypoints.Length) {
-                            waypoint++;
+                    // A path that was just requested, or is still being computed, has not
+                    // finished yet, so it must not count as arrival.
+                    if(!issued && !agent.pathPending) {
+                        var arrived = !agent.hasPath || agent.remainingDistance <= agent.stoppingDistance + arrivalTolerance;
+                        if(agent.velocity.sqrMagnitude == 0f) {
+                            stalledFor += tick;
                         }
-                        if(waypoint >= waypoints.Length) {
-                            waypoint = 0;
+                        else {
+                            stalledFor = 0f;
                         }
-                        target = waypoints[waypoint].transform;
+                        // A finished path, or one stuck without moving for stallTimeout seconds,
+                        // advances to the next waypoint.
+                        if(arrived || stalledFor >= stallTimeout) {
+                            AdvanceWaypoint();
+                        }
                     }
                 }
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(tick);
             }
+        }
+
+        // Advances to the next waypoint and wraps around.
+        // For example, with 3 waypoints, index 2 becomes 3, which resets to 0.
+        void AdvanceWaypoint() {
+            stalledFor = 0f;
+            if(waypoints.Length == 0) {
+                return;
+            }
+            if(waypoint < waypoints.Length) {
+                waypoint++;
+            }
+            if(waypoint >= waypoints.Length) {
+                waypoint = 0;
+            }
+            target = waypoints[waypoint].transform;
         }
 
         IEnumerator Talk() {
